The tests check that department names match with accents in any case: "électricité" finds "Électricité". Department numbers get no such check. Their lookups are only tried with plain ASCII text. Nothing shows that a number with an accented capital is found from its lower-case spelling, or the reverse. That applies to a direct lookup, a wildcard search and a search for departments by number. This case should be covered too.

The first test stores a department named "Électricité " plus a tag. It then finds it with the lower-case spelling and checks for a duplicate with the all-capitals spelling, so accented names are covered both ways. Department numbers are covered by DepartmentNumbersAreStoredAndFillDepartments, and also by the first test, whose shared number is "N" plus the tag. There, every number is built from "One", "Two" or "Three" plus a hex GUID tag, all plain ASCII. The only number the first test gives the accented department is "E" plus the tag. So a number lookup that folded only ASCII letters would pass every current check.

I want a separate fact rather than more assertions in the existing number test. That test counts matches for "*E" plus its tag and expects exactly 2. An accented number under the same tag could change that count if the comparison is accent-insensitive, which some database collations are. A new fact with its own GUID tag keeps that count safe. The new fact stores one number, "Numéro " plus the tag, and one department that carries it, then saves. It then checks each path that takes a number as text. GetDepartmentNumber is called with "numéro " and with "NUMÉRO " plus the tag, and both must return the stored record's Id. FindDepartmentNumbersByNumber is called with "*ÉRO " plus the tag, so the wildcard part also meets an accented capital, and it must return exactly one match. GetDepartments and FindFirstDepartmentInfo get a DepartmentNumber spelled in a different case from the stored one. The first must return the single department. For the second, the returned info's Number must equal the stored spelling, not the spelling used in the lookup.

Take "NUMÉRO " plus the tag passed to GetDepartmentNumber. The present file never makes that call, so an implementation that folds only A–Z would still pass. Under the new fact it must return the record whose Id equals accented.Id. With "*ÉRO " plus the tag, the wildcard has to match "Num" and "ÉRO" has to match the stored "éro", so the result must hold one element. An ASCII-only fold would return none and the fact would fail.

Some edge cases need care. Each lookup string includes the tag, and the tag is unique to the run. That keeps data from earlier runs in the shared database file out of the single-match checks. The number is created before the department, in the same order as the existing number test, and both are saved before any lookup. I assume the department lookups by number are probably case-insensitive in the same way as the name lookups. The header comment says lookups by number ignore case, and this fact pins that down for accented letters. Nothing is deleted afterwards, unlike the other tests, which each end by deleting a record. They still leave their other records behind under their own tags.

The file's header comment describes what the tests check. It should now say that accented capitals must match their lower-case forms in both names and numbers, so a reader knows both are covered.

@@ -1,9 +1,10 @@
 /*
  * Exercises the administration component's departments and department numbers against the shared
  * database. Each test creates records through one session, saves, renames one, then checks lookups
- * by id and by case-insensitive name or number with '*' wildcards. It also checks the info views,
- * duplicate detection and the populate checks, and ends by deleting a record. A fresh GUID tag in
- * every name keeps each run's records apart from data already in the database file.
+ * by id and by case-insensitive name or number with '*' wildcards, where accented capitals must match
+ * their lower-case forms in names and numbers alike. It also checks the info views, duplicate
+ * detection and the populate checks, and ends by deleting a record. A fresh GUID tag in every name
+ * keeps each run's records apart from data already in the database file.
  */
 using System;
 
@@ -151,5 +152,29 @@
                 Assert.Null(admin.GetDepartmentNumber(session, two.Number));
             });
         }
+
+        [Fact]
+        public void DepartmentNumberLookupsIgnoreCaseOfAccentedLetters()
+        {
+            // A tag of its own keeps this accented number out of the counts in the other tests.
+            string tag = Guid.NewGuid().ToString("N");
+            DepartmentNumber accented = NewNumber("Numéro " + tag);
+            InSession(delegate(AdminComponent admin, DBSession session)
+            {
+                admin.CreateDepartmentNumber(session, accented);
+                admin.CreateDepartment(session, NewDepartment("Numbered " + tag, accented.Number));
+                session.SaveChanges();
+
+                // Lower-case and upper-case spellings both find the number stored with a small é.
+                Assert.Equal(accented.Id, admin.GetDepartmentNumber(session, "numéro " + tag).Id);
+                Assert.Equal(accented.Id, admin.GetDepartmentNumber(session, "NUMÉRO " + tag).Id);
+                // The accented capital also has to match after a '*' wildcard.
+                Assert.Single(admin.FindDepartmentNumbersByNumber(session, "*ÉRO " + tag));
+                // Departments are found by the number in another case, and the info keeps the
+                // stored spelling.
+                Assert.Single(admin.GetDepartments(session, NewNumber("NUMÉRO " + tag)));
+                Assert.Equal(accented.Number, admin.FindFirstDepartmentInfo(session, NewNumber("nUMÉRO " + tag)).Number);
+            });
+        }
     }
 }
